The context menu editor can produce entries that show nothing. The add list offers a shortcut for every screen button that sends a key, but a button without text, such as one that only carries an image, is offered with an empty label, and adding it puts a nameless entry in the menu. Choosing an empty or blank key name also adds an entry with neither key nor label. A shortcut that has a key but no label should be offered and added under its key, and a blank key name should add nothing. Shortcuts that already have a label must stay unchanged.

The add list is filled from the buttons of the current screen template. Each button whose OnClick is not empty becomes a ShortcutComponent with Key taken from OnClick and Label taken straight from Value. The filter looks at the key only, so nothing checks whether Value holds any text. A button drawn as an image, or one whose text has been left out, passes the filter and turns into a shortcut with a key and an empty label.

The adding side has the same gap in two forms. Add copies a chosen shortcut as it stands, so an empty label goes into the copy. When the chosen thing is a string instead, it builds a shortcut with that string as both Key and Label, with no test on the string at all. The only values that leave item null are null itself and objects that are neither a shortcut nor a string.

Two inputs make this concrete. For a button with OnClick "F3" and Value "", the present lines offer Key "F3" with Label "", and adding it yields a copy with the same empty label. For the string "", the present lines build a shortcut with Key "" and Label "", which is not null and therefore gets past the item == null half of the check that follows. In both cases the user probably ends up with a row that cannot be told apart from empty space, and in the second the row has no key to send either.

The remedy is already hinted at by the string branch: when all that is known is the key, the key serves as the label. I want the same rule for shortcuts, so "F3" with no text becomes Key "F3", Label "F3", both in the offered list and in the copy that is added. The string "" should produce no item, which the existing item == null condition already treats in the same way as a null choice.

One alternative is to tighten the filter and stop offering buttons without text. That is a smaller change, but it takes away shortcuts that are perfectly usable, and an image button is exactly the sort of thing someone may want in a context menu. The key is a less friendly name than a proper text, yet it says what the entry does, and it gives the user something to recognise and rename.

Another alternative is to leave the stored label empty and substitute the key only when items are shown. I prefer to settle it when the shortcut is made. The editor shows menus that are used elsewhere too, so a substitution on display could make the editor look right while the real menu still has a nameless row. It also leaves menus that are already saved alone: an entry with an empty label that sits in one today keeps it until someone changes it.

The rule has to hold in both places, so it belongs in one small helper, FillLabel, which the offered list and the adding path share. Filling in the offered list alone would cover the common route, because the copy then carries the label along. The command, however, accepts any shortcut as its parameter, and its contract should not depend on where the shortcut came from. Building the offered shortcuts moves into CreateButtonShortcuts and turning a choice into an item moves into CreateItem, which leaves Add with placing the item.

The label is filled in on the copy, never on the shortcut that was passed in. Add already copies before it does anything else, and I keep that order, so whoever owns the chosen shortcut sees no change in it. A shortcut with a real label passes through FillLabel untouched, including any spaces around its text; I am not tidying labels here, only replacing those with nothing to read in them.

For the label test I use IsNullOrWhiteSpace, because a label made of spaces looks just as empty as a missing one. The key name test uses the same method, since a string of spaces names no key. The OnClick filter for buttons stays on IsNullOrEmpty: a button with readable text and an odd key is offered today, and dropping it would be a different decision. If both OnClick and Value are only spaces, the label stays as it is, because the key would be no better.

A shortcut with no key needs some care. Refusing it would be tempting, for symmetry with the blank key name, but somebody may add an unfinished shortcut on purpose and then complete it through its properties. So FillLabel does nothing when the key is blank too, and such a shortcut is added as it is now. Only the string form is refused, because there the key name is the whole of the information.

The rest of the shape holds. With no current template the add list still ends up empty: the null-conditional call becomes an explicit check that returns an empty sequence. Buttons are still searched with true and keep the order in which they are found, and the results are gathered with ToList before AddItems receives the first one. The comments on AddItems and AddCommand need to follow, since one promises the button's text as the label and the other names null as the only ignored value. The view model is created by the context menu control without arguments, and the property element control calls RemoveSelected on it; neither is affected.

A test should pin down the offered list for a button with key "F3" and no text, expecting the label "F3", next to a button with text that keeps it. For the command it should add an unlabelled shortcut and check that the added copy has its key as the label while the passed one is still unlabelled. It should then run the command with "" and with "  " and expect the menu to be unchanged, and finally confirm that a shortcut with neither key nor label is still accepted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -25,8 +26,9 @@
         public ObservableCollection<ShortcutComponent> Items { get; } = new ObservableCollection<ShortcutComponent>();
 
         /// <summary>
-        /// What the add list offers: a shortcut for each button of the current screen, with the
-        /// button's text as its label and the key it sends.
+        /// What the add list offers: a shortcut for each button of the current screen that sends a
+        /// key, with that key and the button's text as its label. A button without text is offered
+        /// under its key.
         /// </summary>
         public ObservableCollection<ShortcutComponent> AddItems { get; } = new ObservableCollection<ShortcutComponent>();
 
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Adds the chosen item, a shortcut (copied) or a key name, to the global menu when the
-        /// shortcut is global and to the screen's menu otherwise. Null is ignored.
+        /// shortcut is global and to the screen's menu otherwise. A shortcut without a label is
+        /// added with its key as the label. Null and a blank key name are ignored.
         /// </summary>
         public ICommand AddCommand
         {
@@ -83,18 +86,32 @@
             SelectIndex = -1;
 
             AddItems.Clear();
-            ScreenService.Service.CurrentScreenTemplate?.FindComponents<ButtonComponent>(true)
+            foreach (var shortcut in CreateButtonShortcuts())
+            {
+                AddItems.Add(shortcut);
+            }
+        }
+
+        /// <summary>
+        /// Makes a labelled shortcut for each button of the current screen that sends a key.
+        /// </summary>
+        private static IEnumerable<ShortcutComponent> CreateButtonShortcuts()
+        {
+            var template = ScreenService.Service.CurrentScreenTemplate;
+            if (template == null)
+            {
+                return Enumerable.Empty<ShortcutComponent>();
+            }
+
+            return template.FindComponents<ButtonComponent>(true)
                 .Where(b => !string.IsNullOrEmpty(b.OnClick))
-                .ToList().ForEach(b => AddItems.Add(new ShortcutComponent { Key = b.OnClick, Label = b.Value }));
+                .Select(b => FillLabel(new ShortcutComponent { Key = b.OnClick, Label = b.Value }))
+                .ToList();
         }
 
         private void Add(object newItem)
         {
-            var item = (newItem as ShortcutComponent)?.CopyComponent() as ShortcutComponent;
-            if (item == null && newItem is string key)
-            {
-                item = new ShortcutComponent { Key = key, Label = key };
-            }
+            var item = CreateItem(newItem);
             var menu = item != null && item.IsGlobal ? _globalMenu : _menu;
             if (item == null || menu == null)
             {
@@ -124,6 +141,35 @@
             MenuEdited(menu);
         }
 
+        /// <summary>
+        /// Makes the item to add from what was chosen, or null when that is neither a shortcut
+        /// nor the name of a key.
+        /// </summary>
+        private static ShortcutComponent CreateItem(object newItem)
+        {
+            if (newItem is string key)
+            {
+                return string.IsNullOrWhiteSpace(key) ? null : new ShortcutComponent { Key = key, Label = key };
+            }
+
+            // The label is filled in on the copy; the chosen shortcut stays as it is.
+            var copy = (newItem as ShortcutComponent)?.CopyComponent() as ShortcutComponent;
+            return copy != null ? FillLabel(copy) : null;
+        }
+
+        /// <summary>
+        /// Labels a shortcut that has no readable label with its key, so that its menu entry is
+        /// not blank. A shortcut without a key is left as it is.
+        /// </summary>
+        private static ShortcutComponent FillLabel(ShortcutComponent item)
+        {
+            if (string.IsNullOrWhiteSpace(item.Label) && !string.IsNullOrWhiteSpace(item.Key))
+            {
+                item.Label = item.Key;
+            }
+            return item;
+        }
+
         private void MenuEdited(ContextMenu menu)
         {
             // A screen's menu belongs to its template, which is kept once it is edited.
